A single attack press does not always come out as exactly one attack. A press while the player drifts at a horizontal speed between zero and 0.01 is ignored. A press during the cooldown, or a moving press in the air, costs 10 mana and starts nothing. On the hit side, an enemy whose colliders overlap the circle more than once takes the damage more than once per swing. A damageable collider with no parent throws and cuts off the rest of the swing. The player's own colliders can receive the player's hit. Each press should start one attack or none, and charge mana only when an attack starts. Each swing should damage each target once.

CheckCombatInput tests the attack key twice, once per branch. The standing branch needs the absolute horizontal velocity to equal exactly zero. The dash branch needs it to be at least 0.01. Any speed strictly between the two, such as 0.005, fails both tests, so the press does nothing at all. A body that is settling after a stop or resting on a slight slope can sit in that band for a while. To the player, the key simply stops responding. The existing comment already admits the gap, but leaving it open has no benefit.

Inside each branch, the cooldown check guards only the flag and the timer. The call that spends 10 mana sits outside that check. A press that lands during the cooldown therefore costs mana and produces no attack. The dash branch has a second gap. It sets canDashAttack to the current IsGrounded, so a moving press in the air sets the flag to false. That press still starts the cooldown and still spends 10 mana. Spamming the key during the wait, or while jumping, drains mana with nothing to show for it.

I want a single classification instead of two independent ifs. The method reads the key once and returns when it is not pressed. It also returns early when Time.time is at or below attackTimer, which is exactly the inverse of the current Time.time > attackTimer test, so the cooldown boundary stays where it is. For the speed test, one threshold settles every case: below dashSpeedThreshold (0.01f) the press is a standing attack, and otherwise it is a dash attack. I keep 0.01 because it is the number the dash branch already uses. Moving the boundary would change which presses count as dashes at speeds that work today. With a plain less-than on one side and else on the other, no speed can fall through.

For a dash the player still has to be grounded. Otherwise the method returns before it touches the timer or the mana. Only a press that actually sets canAttack or canDashAttack reaches the shared tail. That tail starts the cooldown and calls UseMana(10) exactly once. The standing branch does not check grounding, and I keep it that way, so a standing press in the air behaves as it does now.

Here are some concrete cases. Take a grounded player at speed 0.005 with the cooldown over. Today nothing happens and no mana is spent. Afterwards the press becomes a standing attack, the cooldown starts, and 10 mana is spent. Take an airborne player at speed 0.5 pressing H after the cooldown. Today the cooldown starts, canDashAttack stays false, and 10 mana is gone. Afterwards nothing happens. Take a standing player pressing twice inside attackWaitTime. Today the second press costs another 10 mana. Afterwards it is free and ignored.

HandleDashAttack still checks IsGrounded before it fires. That is now redundant in the normal case, because the flag is only set while grounded and the handler runs in the same Update right after. I leave it in place as a harmless second check. The comment about a flag staying pending described the old sampling, and it goes away along with that code.

The hit-box side has three gaps. CheckAttackHitBox and CheckDashAttackHitBox each take every collider from OverlapCircleAll and send Damage to collider.transform.parent. An enemy with a body collider and a head collider, both on the damageable layer and both under the same parent, gets two messages. With DamageAbility at 1.2 and a bonus of 1, each message carries 2.2, so one swing deals 4.4. After the change, the parents are collected in a HashSet<Transform>, and a parent that is already in the set is skipped. The same swing then deals 2.2 once.

The second gap is a collider with no parent. The current comment says it must have one, but nothing enforces that. A collider without one throws a null reference in the middle of the foreach. Every target after it in the array is then never hit, and which targets are lost depends on the order of the overlap results. Skipping such a collider keeps the rest of the swing intact. I do not try to send the message to the collider itself instead. The comment sets the parent as the receiver, and changing where Damage lands could hit objects that were never meant to take it.

The third gap is the player's own colliders. If any collider under the player is on whatIsDamageable, its parent is the player or sits under it. Sending Damage there would run this component's own Damage, costing life and knocking the player back. Transform.IsChildOf returns true both for the transform itself and for its descendants, so a single check covers both cases.

The two hit-box methods differ only in their centre. I move the shared body into one private method that takes the centre, and both public methods call it. CheckAttackHitBox and CheckDashAttackHitBox keep their names and stay public, so any animation events or callers wired to them keep working. The public Vector3 position converts implicitly to the Vector2 parameter. The attack details are still filled the same way, from DamageAbility plus attackDamageAmount, the player's position, and stunDamageAmount. The set is a local, created per call, so no state carries over from one swing to the next.

HashSet needs System.Collections.Generic, so that import joins UnityEngine at the top. The header comment also describes behaviour that changes. It says a standing attack happens when speed is zero, and it says each collider's parent gets a message. I rewrite it to say below a small threshold, no mana for a press that starts nothing, and one message per distinct parent other than the player.

The threshold goes in as a private const next to attackDetails, with a comment tying both branches to it. It is not serialized. A serialized field would quietly take whatever value an existing scene holds, and the boundary should stay at 0.01 unless someone changes it on purpose.

Nothing outside this component needs to change. ImproveAttackDamage, CanUpgradeAttackAmount and the serialized fields are untouched. A scene setup that assigns attackHitBox by name still finds it. Disabling the component still stops Update and with it all input handling. The incoming Damage method and its knockback direction rule are untouched as well.

A test should pin down several things. Speeds of 0, 0.005 and 0.0099 each produce a standing attack, and 0.01 and above produce a dash when grounded. A moving press in the air leaves mana, attackTimer and both flags unchanged. A press at or before attackTimer spends nothing. On the hit side, a parent with two overlapping colliders receives exactly one Damage message per swing. An unparented collider in the circle does not stop a later target from being hit. A damageable collider under the player never sends Damage to the player.

@@ -1,10 +1,12 @@
 /*
- * Turns the attack key into a standing attack when the player's horizontal speed is zero, or into
- * a dash attack when the player is moving and grounded, and fires the matching animation trigger.
- * The hit-box methods find damageable colliders in a circle and send each one's parent a Damage
- * message carrying the combined damage. Damage on this object takes incoming hits, reducing life
- * and knocking the player away from the attacker.
+ * Turns the attack key into a standing attack when the player's horizontal speed is below a small
+ * threshold, or into a dash attack when the player is moving faster and grounded, and fires the
+ * matching animation trigger. A press that starts no attack costs no mana. The hit-box methods
+ * find damageable colliders in a circle and send each distinct parent, other than the player
+ * itself, one Damage message carrying the combined damage. Damage on this object takes incoming
+ * hits, reducing life and knocking the player away from the attacker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCombatController2 : MonoBehaviour {
@@ -27,6 +29,9 @@
     [SerializeField] float attackDamageAmount;
 
     AttackDetails attackDetails;
+
+    // Below this horizontal speed a press is a standing attack; at or above it, a dash attack.
+    const float dashSpeedThreshold = 0.01f;
 
     /// <summary>
     /// True while the extra attack damage is at most 1.
@@ -51,27 +56,32 @@
     }
 
     void CheckCombatInput() {
-        // A standing attack needs exactly zero horizontal speed; a speed above 0 but under 0.01
-        // matches neither branch. Ten mana is spent on every press that matches a branch, even
-        // when the cooldown blocks the attack.
-        if (Input.GetKeyDown(KeyCode.H) && Mathf.Abs(Singleton<PlayerControllerImprovement>.Instance.RB.velocity.x) == 0) {
-            if (Time.time > attackTimer) {
-                attackTimer = Time.time + attackWaitTime;
-                canAttack = true;
-
-            }
-            Singleton<PlayerMana>.Instance.UseMana(10);
+        if (!Input.GetKeyDown(KeyCode.H)) {
+            return;
         }
 
-        if (Input.GetKeyDown(KeyCode.H) && Mathf.Abs(Singleton<PlayerControllerImprovement>.Instance.RB.velocity.x) >= 0.01) {
-            if (Time.time > attackTimer) {
-                attackTimer = Time.time + attackWaitTime;
-                // Grounded state is sampled at the press; HandleDashAttack checks it again, so a
-                // flag set while grounded stays pending until the player is grounded again.
-                canDashAttack = Singleton<PlayerControllerImprovement>.Instance.IsGrounded;
-            }
-            Singleton<PlayerMana>.Instance.UseMana(10);
+        // A press during the cooldown starts nothing and costs nothing.
+        if (Time.time <= attackTimer) {
+            return;
         }
+
+        // Every speed falls in exactly one branch: below the threshold, including slight drift
+        // above zero, is a standing attack; anything else is a dash attack.
+        if (Mathf.Abs(Singleton<PlayerControllerImprovement>.Instance.RB.velocity.x) < dashSpeedThreshold) {
+            canAttack = true;
+        }
+        else if (Singleton<PlayerControllerImprovement>.Instance.IsGrounded) {
+            canDashAttack = true;
+        }
+        else {
+            // A moving press in the air is neither attack, so it neither starts the cooldown
+            // nor uses mana.
+            return;
+        }
+
+        // Only a press that actually starts an attack reaches this point.
+        attackTimer = Time.time + attackWaitTime;
+        Singleton<PlayerMana>.Instance.UseMana(10);
     }
 
     public void HandleAttack() {
@@ -95,7 +105,15 @@
     }
 
     public void CheckAttackHitBox() {
-        Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(attackHitBox.position, attackRadius, whatIsDamageable);
+        DamageInCircle(attackHitBox.position);
+    }
+
+    public void CheckDashAttackHitBox() {
+        DamageInCircle(dashAttackHitBox.position);
+    }
+
+    void DamageInCircle(Vector2 center) {
+        Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(center, attackRadius, whatIsDamageable);
 
         // Damage is the level-based DamageAbility plus this component's bonus, for example 1.2 + 1
         // = 2.2. The position is sent so that a receiver such as Damage below can pick a knockback
@@ -104,22 +122,28 @@
         attackDetails.position = transform.position;
         attackDetails.stunDamageAmount = stunDamageAmount;
 
+        HashSet<Transform> hitTargets = new HashSet<Transform>();
+
         foreach (Collider2D collider in detectedObjects) {
             // The message goes to the collider's parent transform, so each damageable collider
-            // must sit under a parent that handles Damage.
-            collider.transform.parent.SendMessage("Damage", attackDetails);
-        }
-    }
+            // should sit under a parent that handles Damage. One without a parent is skipped so
+            // the rest of the swing still lands.
+            Transform target = collider.transform.parent;
+            if (target == null) {
+                continue;
+            }
 
-    public void CheckDashAttackHitBox() {
-        Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(dashAttackHitBox.position, attackRadius, whatIsDamageable);
+            // The player's own colliders never take the player's hit.
+            if (target.IsChildOf(transform)) {
+                continue;
+            }
 
-        attackDetails.damageAmount = Singleton<PlayerAbility>.Instance.DamageAbility + attackDamageAmount;
-        attackDetails.position = transform.position;
-        attackDetails.stunDamageAmount = stunDamageAmount;
+            // A target with several colliders in the circle is damaged once per swing.
+            if (!hitTargets.Add(target)) {
+                continue;
+            }
 
-        foreach (Collider2D collider in detectedObjects) {
-            collider.transform.parent.SendMessage("Damage", attackDetails);
+            target.SendMessage("Damage", attackDetails);
         }
     }
 
